The traction legend description is only available as DXF text, with its paragraphs separated by the literal `\P` mark. That suits drawing text, but output that is not DXF has to know the mark and swap it out itself, as the IFC export does today. Please let the descriptor supply the same description with whatever line separator the caller asks for, so that knowledge of the DXF mark stays with the class that writes it. The existing title and description must keep their current text, since drawings and legend comparison rely on them.

At the end of its constructor the descriptor glues three pieces together: the traction header, the quoted anchor name with its label, and the detail line. It puts `\\P` between them inside an interpolated string, and that single string is the only form in which the description leaves the class. The `Description` property is a plain string with a public setter, and its doc comment does not even say that the text carries DXF paragraph marks.

The need comes from consumers that are not drawing text. The IFC export builds this descriptor and then runs its own replacement of `\\P` with a newline on `Description`. The drawer viewport also builds one from a wall's traction connection, and it probably wants readable text too, though I still have to check what it does with it. Each such consumer has to repeat a detail that is decided in this constructor. If the join ever changed, those replacements would silently stop matching and the raw mark would show up in the output.

I want the class to own the mark in one place. A private constant `ParagraphBreak` holds it, the constructor joins the three pieces with it, and a small method `GetDescription` returns the description with that mark replaced by the separator passed in. A fixed newline variant would cover the IFC case only. Taking the separator as an argument also covers a one-line label, at no extra cost in code.

The class itself suggests another route: a constructor option that picks the separator when the text is built. I reject it because the header comment says equality and hashing depend only on the generated text. Two descriptors for the same connection would then differ merely because one was meant for IFC and the other for a drawing. With a method on the side, `Description` has one canonical form and comparison is untouched.

I also considered keeping the three pieces in fields and joining them on request. That has two weaknesses. `Description` can be assigned from outside, so stored pieces could go stale, whereas working from the current `Description` always follows it. The detail line is also formatted from localized resources, which probably contain `\P` marks of their own, and joining pieces would leave those in the result. Replacing over the whole text handles every mark, just as the IFC export's own replacement does.

Take a header `Traction anchor`, a label `Anchor`, a name `A1` and a detail line `6 nails`. Under the present lines `Description` is `Traction anchor\PAnchor: "A1"\P6 nails`, and that is all a caller can get. Afterwards `Description` is the same string, character for character. Asking `GetDescription` for a newline yields three lines: `Traction anchor`, `Anchor: "A1"` and `6 nails`. Asking for a semicolon and a space yields `Traction anchor; Anchor: "A1"; 6 nails`.

There are a few edges to accept. If the detail line is empty, the text still ends with a mark, so the converted text ends with the separator; I leave that alone so that both forms have the same paragraphs. An empty or null separator simply removes the marks and runs the paragraphs together, which is what `string.Replace` does. Only the paragraph mark is translated: other MText formatting codes, should a resource string hold any, pass through unchanged. `Replace` is case-sensitive, which is right here, because lowercase `\p` is a different MText code. If someone assigns null to `Description`, the method throws, and I see no reason to hide that.

A test should pin `Description` to its exact present string for one connection, so that moving to `string.Join` cannot alter drawings. It should then check the newline and semicolon results, a detail line with an inner `\P`, and a call made after `Description` has been reassigned. Existing callers keep compiling and get the same text, because the constructor signature and the properties stay as they are. The IFC export can switch to the new method later; its own replacement remains correct until then. The header comment and the doc comment on `Description` should mention both forms.

@@ -4,7 +4,9 @@
  * runs two switches over TractionAnchorType, one for the anchor name and detail line and one for
  * the title, and then joins the parts with DXF paragraph breaks. All hold-down and traction plate
  * kinds fill the same DxfHDDescription format from different sub-objects of the connection. Layer
- * is left unset, and equality and hashing depend only on the generated text.
+ * is left unset, and equality and hashing depend only on the generated text. Description always
+ * keeps the DXF paragraph breaks; GetDescription returns the same text with a separator chosen by
+ * the caller, for output that is not DXF text.
  */
 using System;
 using netDxf.Tables;
@@ -19,6 +21,11 @@
     /// </summary>
     public class TractionConnectorDescriptor : IConnectorDescriptor
     {
+        /// <summary>
+        /// Разделитель абзацев в многострочном тексте DXF
+        /// </summary>
+        private const string ParagraphBreak = "\\P";
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="TractionConnectorDescriptor"/>
         /// </summary>
@@ -100,8 +107,13 @@
             }
 
             // The three-paragraph layout matches the shear legend, with \P as the DXF paragraph
-            // break, but it opens with the traction header.
-            Description = $"{tractionAnchorDxf}\\P{anchor}: \"{tractionAnchorName}\"\\P{description}";
+            // break, but it opens with the traction header. GetDescription relies on the same
+            // constant to find the breaks again.
+            Description = string.Join(
+                ParagraphBreak,
+                tractionAnchorDxf,
+                $"{anchor}: \"{tractionAnchorName}\"",
+                description);
         }
 
         /// <summary>
@@ -115,9 +127,26 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Описание
+        /// Описание, абзацы которого разделены знаком абзаца DXF (\P)
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Возвращает описание, в котором знаки абзаца DXF заменены указанным разделителем.
+        /// </summary>
+        /// <remarks>
+        /// Предназначено для вывода вне чертежа DXF. Остальная разметка текста не изменяется.
+        /// </remarks>
+        /// <returns>
+        /// Текущее описание с указанным разделителем абзацев.
+        /// </returns>
+        /// <param name="separator">Разделитель абзацев, например перевод строки</param>
+        public string GetDescription(string separator)
+        {
+            // The current Description is converted as a whole, so breaks inside the localized
+            // detail line and a description assigned later are covered too.
+            return Description.Replace(ParagraphBreak, separator);
+        }
 
         /// <summary>
         /// Связь - соединение
